Count card results give total, used and remaining counts, but never how much of a card has been consumed. Anyone reading the member card list, the card query, its spreadsheet export or the summary has to work that out by hand. Please provide a usage percentage with two decimals in all four. In the export it should be a column headed 使用率, placed last so that existing columns stay where they are. The summary's figure should come from the summed counts. Where no sensible percentage exists, such as a zero total or a count that is not a number, leave it blank. Existing fields must not change.

The count card models carry the raw counts and nothing derived from them. The list model has a decimal TotalNum, with the remaining count in Number. The query model has the used count in UsesNum and the remaining count in Number. The export and summary models hold the same kind of figures as text. None of them says what share of a card is gone, so every reader divides for themselves, and in a spreadsheet that means adding a formula by hand.

The need is the same in four classes, but the inputs differ. In the query model the remark above Number matters: it says UsesNum is the count already used, even though its own comment says remaining. So I take UsesNum as the numerator there. The list model has no used count that I rely on, so I derive it as TotalNum minus Number. Getting this backwards would report the unused share, which looks just as plausible and would be hard to notice.

I want the percentage to be a read-only property computed from the counts, not a settable field filled by the services. A settable field would need every query and mapping to fill it, and any place that forgot would send a blank without complaint. A computed one cannot drift from the counts beside it, and code that already fills these models keeps working as it is. The price is that the value appears wherever these objects are serialized, which is the point of the request.

The calculation belongs in one small internal helper, because four copies of the division would soon disagree about rounding or about the zero case. It takes decimals, with an overload for text that parses and then hands over to the decimal version. Keeping it internal means the only public additions are the properties themselves: UseRate on three models and sumUseRate on the summary, which follows the lower-case prefix that class already uses.

A card with a total of 12 and 9 remaining shows the shape of it. Today the list model hands out 12 and 9 and leaves it there. With the new property it also gives 3 divided by 12, formatted as 25.00%. The query model with UsesNum 3 and TotalNum 12 gives the same text. The format is a custom one with two decimals, in line with the "#0.00" that the report service applies to the sums, and the percent sign in it does the multiplication by one hundred.

For the summary I divide the summed used count by the summed total instead of averaging the rates of the cards. Take one card with 2 of 2 used and another with 10 of 98 used. The sums are 12.00 and 100.00, so the summary reads 12.00%. An average of the two rates would be about 55.10%, which says nothing useful about how much of the sold volume has been consumed. The summed strings are already on the object, so nothing else has to be passed in.

Some inputs have no meaningful share. A decimal division by a zero total throws DivideByZeroException, and a throwing property getter could break a whole response or export, so a total that is not positive gives an empty string. I prefer blank to 0.00%, because zero percent claims a card exists and is untouched. A negative used count, which the list model would produce if the remaining count exceeded the total, is blank too. A used count above the total is left to show more than one hundred percent, since hiding it would mask odd data.

Text counts need one more decision. The report service can return a fresh SumCountCardDto with nothing set, so both strings are null; TryParse rejects null and the result is blank rather than an exception. The same path covers any export cell holding words instead of a number. I parse with the current culture because the service formats the sums with a plain ToString, which uses that culture as well, so the decimal separator matches as long as both happen under the same one.

In the export model the new property goes after PassDate with its own Description, like the columns around it. The exporter probably walks the properties in declaration order and takes headings from that attribute, so declaring it last should leave the earlier columns in place. That still has to be checked, along with whether any export template fixes its number of columns. If one does, it needs room for one more.

Tests should pin the 25.00% case on the list, query and export models, with the list case proving that the remaining count is subtracted. The summary deserves the 12.00 over 100.00 example and an untouched instance that returns an empty string. Beyond those I would cover a zero total, a remaining count larger than the total, a count text that is not numeric, and one rounded value such as 1 of 3 giving 33.33%. The text cases should run under a fixed culture so they do not depend on the machine.

@@ -161,6 +161,13 @@
         /// </summary>
         public decimal TotalNum { set; get; }
         /// <summary>
+        /// 使用率. The used count is TotalNum minus the remaining Number.
+        /// </summary>
+        public string UseRate
+        {
+            get { return CountUseRate.Format(TotalNum - Number, TotalNum); }
+        }
+        /// <summary>
         /// 截止日期
         /// </summary>
         public Int64 PassDate { get; set; }
@@ -256,6 +263,13 @@
         /// </summary>
         public decimal Number { get; set; }
         /// <summary>
+        /// 使用率. UsesNum as a percentage of TotalNum.
+        /// </summary>
+        public string UseRate
+        {
+            get { return CountUseRate.Format(UsesNum, TotalNum); }
+        }
+        /// <summary>
         /// 限次
         /// </summary>
         public int IsLimit { get; set; }
@@ -333,6 +347,14 @@
         /// </summary>
         [Description("有效期")]
         public string PassDate { get; set; }
+        /// <summary>
+        /// 使用率. Declared last so that the columns above keep their positions.
+        /// </summary>
+        [Description("使用率")]
+        public string UseRate
+        {
+            get { return CountUseRate.Format(UsesNum, TotalNum); }
+        }
     }
     /// <summary>
     /// 卡项汇总用
@@ -351,5 +373,43 @@
         /// Summed remaining count, formatted as a string.
         /// </summary>
         public string sumNumber { set; get; }
+        /// <summary>
+        /// 使用率. Taken from the summed counts, not averaged over the cards.
+        /// </summary>
+        public string sumUseRate
+        {
+            get { return CountUseRate.Format(sumUseCount, sumTotalNum); }
+        }
+    }
+    /// <summary>
+    /// 计算次卡使用率
+    /// </summary>
+    internal static class CountUseRate
+    {
+        /// <summary>
+        /// Used count as a percentage of the total. Blank when the total is not positive or the
+        /// used count is negative.
+        /// </summary>
+        internal static string Format(decimal used, decimal total)
+        {
+            if (total <= 0 || used < 0)
+            {
+                return string.Empty;
+            }
+            return (used / total).ToString("#0.00%");
+        }
+        /// <summary>
+        /// The same for counts held as text. Blank when either one is not a number.
+        /// </summary>
+        internal static string Format(string used, string total)
+        {
+            decimal usedNum;
+            decimal totalNum;
+            if (!decimal.TryParse(used, out usedNum) || !decimal.TryParse(total, out totalNum))
+            {
+                return string.Empty;
+            }
+            return Format(usedNum, totalNum);
+        }
     }
 }
